States that derive from `UIStateNormal` to reuse its HUD layout under another `UIState` have to accept the whole layout. They cannot drop or change the handling of one widget without giving up `Enter` entirely, and they have no way to ask for emotion view, which only the plain normal state can do.

Let a derived state vary the main HUD, quest widget, emotion widget and event banner independently, and choose emotion view under its own state value. The normal state itself must behave exactly as today, including widget order and the event pop-up coming last.

`UIStateNormal` has a protected constructor whose stated purpose is to let derived states reuse this layout under a different `UIState` value. The reuse it offers is coarse, though. `Enter` calls `base.Enter()` and then does everything inline: it shows and expands the main HUD, deals with the quest widget, the emotion widget and the event banner, and finally asks `UIManager` for the event pop-up. A derived state gets all of that or none of it.

The awkward case is a state that wants most of the layout. Suppose one wants everything except the event banner. If it calls the inherited `Enter`, the banner has already been expanded or shown in the player's town by the time control returns, so the state has to hide it again. If it does not call the inherited `Enter`, it has to copy the remaining widget handling, and it also loses the `base.Enter()` call, because C# gives a grandchild no way to reach past its parent. Neither is a good basis for a class that advertises its layout as reusable.

Emotion view has a similar gap. The `emotionView` field is private, and the only constructor that sets it passes `UIState.Normal` to the base. The protected constructor takes a state and nothing else, so a derived state always has the flag at false and always has the emotion widget shrunk. The combination of another state value and an untouched emotion widget simply cannot be expressed.

I want to split `Enter` along the lines it already has. Each widget becomes one protected virtual step: `ArrangeMainHud`, `ArrangeQuestWidget`, `ArrangeEmotionWidget` and `ArrangeEventBanner`. `Enter` keeps the `base.Enter()` call, runs the four in the present order and then calls `ShowEventPopUp`. A derived state overrides the step it cares about, with an empty body if it wants that widget left alone, and inherits the rest. For the flag I add a protected constructor taking both a state and `emotionView`, and the public `bool` constructor chains to it with `UIState.Normal`, so the assignment lives in one place.

The code also suggests a different cleanup: the quest, emotion and banner blocks all look a widget up and show it if it is missing, which invites one shared helper. I am not going that way. The blocks differ in what they do after showing: a quest widget that was missing is shown and not expanded, while an emotion widget that was missing is shown and then shrunk. A helper would need options to preserve that, and it would still not let a derived state change one widget. A row of boolean constructor arguments is the other candidate, but it can only switch parts off, whereas an override can also do something different.

The conditions stay inside the steps instead of moving up into `Enter`. The quest and banner steps each ask `IsInMyTown()` for themselves, as the inline blocks do now, so an override is free to apply its own rule about towns. The emotion step likewise keeps its `!emotionView` test. One consequence is that an override of that step is called even in emotion view, and since the field stays private it has to know from its own construction which case it is in. I think that is acceptable, because a state that passes the flag itself already knows the answer.

Two concrete inputs show what holds and what changes. `UIStateEmotion` moves on with `new UIStateNormal(true)`. Today that sets the flag under `UIState.Normal` and `Enter` skips the emotion block; afterwards the chained constructor sets the same flag under the same state, and `ArrangeEmotionWidget` runs but does nothing. A derived state passing its own value and wanting the emotion widget untouched has no constructor for it today, so the widget is shrunk; afterwards it passes true as the second argument and the widget is left alone.

For a player away from their own town, the plain state behaves the same before and after: the main HUD is expanded, the quest block does nothing, the emotion widget is shrunk, and `HideWidget` is called for the banner. The quest step therefore leaves an already visible quest widget as it is outside town. That asymmetry with the banner may or may not be intended, but changing it would alter what players see, so I only state it in the step's summary.

Compatibility looks straightforward. `QuestInfoWidget` and `UIManager` use the parameterless constructor, which I do not touch, and existing derived states can go on using the single-argument protected one. The virtual calls happen in `Enter` and not in a constructor, so an override runs on a fully built object, assuming `UIStateBase` does not enter the state while constructing it, which it probably does not. It still has to be checked that no derived state already declares a member with one of the new step names; that would give a hiding warning, not a change in behaviour.

A test should pin the order of the steps and the pop-up coming after them, using a small derived state that records each call. It should also check that replacing the banner step with an empty one leaves the other three running, and that the two-argument constructor with true never shrinks or shows the emotion widget. For the plain state, covering both town cases with the flag on and off is enough to show that the split has not altered the layout.

@@ -3,6 +3,9 @@
  * own town it expands or shows the quest widget and event banner. Outside the player's town, the
  * banner is hidden. Unless the state was built for emotion view, the emotion widget is shrunk, and
  * it is shown first if it is not there.
+ *
+ * Each widget is handled in a step of its own. The steps run in a fixed order, and a derived state
+ * can override any of them to change that part of the layout and keep the rest.
  */
 using UnityEngine;
 
@@ -21,19 +24,46 @@
     {
     }
 
-    public UIStateNormal(bool emotionView)
-        : base(UIState.Normal)
+    /// <summary>
+    /// Lets derived states reuse this layout and also choose emotion view.
+    /// </summary>
+    protected UIStateNormal(UIState state, bool emotionView) : base(state)
     {
         this.emotionView = emotionView;
+    }
+
+    public UIStateNormal(bool emotionView)
+        : this(UIState.Normal, emotionView)
+    {
     }
 
     public override void Enter()
     {
         base.Enter();
         
+        ArrangeMainHud();
+        ArrangeQuestWidget();
+        ArrangeEmotionWidget();
+        ArrangeEventBanner();
+
+        ManagerBase<UIManager>.Instance.ShowEventPopUp();
+    }
+
+    /// <summary>
+    /// Shows the main HUD and expands all of it.
+    /// </summary>
+    protected virtual void ArrangeMainHud()
+    {
         MainHUDWidget mainhudWidget = ManagerBase<WidgetManager>.Instance.ShowWidget("Main HUD Widget") as MainHUDWidget;
         mainhudWidget.ExpandAll();
-        
+    }
+
+    /// <summary>
+    /// In the player's own town, expands the quest widget, or shows it if it is not there.
+    /// Elsewhere the quest widget is left as it is.
+    /// </summary>
+    protected virtual void ArrangeQuestWidget()
+    {
         if (ManagerBase<DataManager>.Instance.IsInMyTown())
         {
             QuestWidget questWidget = ManagerBase<WidgetManager>.Instance.GetWidget<QuestWidget>("Quest Widget");
@@ -42,7 +72,13 @@
             else
                 questWidget = ManagerBase<WidgetManager>.Instance.ShowWidget("Quest Widget") as QuestWidget;
         }
+    }
 
+    /// <summary>
+    /// Shrinks the emotion widget, showing it first if it is not there.
+    /// </summary>
+    protected virtual void ArrangeEmotionWidget()
+    {
         // When emotionView is true, the emotion widget is left untouched.
         if (!emotionView)
         {
@@ -55,7 +91,13 @@
                 emotionWidget.Shrink();
             }
         }
+    }
 
+    /// <summary>
+    /// Expands or shows the event banner in the player's own town, and hides it elsewhere.
+    /// </summary>
+    protected virtual void ArrangeEventBanner()
+    {
         if (ManagerBase<DataManager>.Instance.IsInMyTown())
         {
             EventBannerWidget eventBannerWidget = ManagerBase<WidgetManager>.Instance.GetWidget<EventBannerWidget>("EventBanner Widget");
@@ -70,8 +112,6 @@
         {
             ManagerBase<WidgetManager>.Instance.HideWidget("EventBanner Widget");
         }
-
-        ManagerBase<UIManager>.Instance.ShowEventPopUp();
     }
 
     public override void Leave()
